The flag donation and boss opening tests in GuildTests mostly check only that a refused action shows the right tip. They do not reliably notice when the refusal still costs something: after some server refusals the test overwrites the very amount that could have been charged, and several client refusals are never followed up at all. We want every refusal in these two tests to also prove that the server's records of the guild and both its members are as they were before the button was pressed. Existing tip checks must stay, including whether the client or the server refuses.

The two tests press a button that must be refused and compare the tip. That proves the player is told no, but only half proves that nothing happens. A refusal that shows its tip and still takes diamonds or boss liveness is the worst kind of fault here, because the screen looks right while the account is wrong. So I want each of these refusals to say both things: the tip, and an unchanged store.

The clearest gap is the donation the server refuses with DONATE_FULL. The test raises g.DefenseIncrease to 3, clicks, settles, reads the tip, and then at once sets g.DefenseIncrease back to 1 and stored.Diamond to 40 for the next case. Whatever the refused request does to those two values is wiped before anything looks at them. The tuple assert further down covers the count, the diamonds and my own donated sum, but the diamonds it sees are the 40 just written.

With numbers: say the stored diamonds stand at 1000 and a faulty server answers DONATE_FULL but still charges the 50. The store goes to 950, the next line writes 40, the second refusal leaves 40, and the tuple (0, 40, 300) matches. The test passes on a server that takes money for nothing. If a reading is taken just before the click and compared just after the tip, it holds Diamond = 1000 on one side and Diamond = 950 on the other, and the test fails at the refusal that caused it.

The boss test has the same shape. The guild's liveness is put at 19000, the price in the confirmation is 20000, and the server refuses. Afterwards only CurDefenseBossLevel is checked, and then BossLiveness is set to 21000. If the refusal still subtracted the price, the guild would sit at -1000 for a moment and nobody would know. A comparison around the press shows 19000 against -1000, while a correct refusal gives 19000 twice.

The client's own refusals have a different weakness. The tip is read straight after the click, which is right, since it shows the answer does not wait for the server. But nothing then lets a stray request arrive. If the handler showed REACHED_LIMIT and sent the donation anyway, the nearby lines would move on to the exception count without looking at the store. The last IS_ALREADY_OPEN check in the boss test is weaker still, because the test simply ends there.

So the order of steps matters and differs by who refuses. For a client refusal the tip has to be read first, then Settle lets anything wrongly sent reach the server, and only then is the store compared. For a server refusal Settle has to come before the tip, since the tip is the reply. I make that an option on one helper, Refused, with byServer defaulting to false. Settling first in every case would be simpler, but it would blur the existing distinction: a check that moved from the client to the server would still pass.

I considered just adding asserts after each tip, in the style of the tuple that is already there. That means choosing fields again at every refusal, and the fields nobody thinks of are exactly the ones that slip. It also needs the expected numbers repeated for a state that is meant not to move. Comparing before with after needs no expected numbers at all, so the seeds can change without touching these checks.

For the reading itself I use a helper, Stored, that turns the guild and the given members into one text. The guild part has its name, both liveness values, the defense flag level, the two boss levels, their statuses and the opened marks. Each member's part has diamonds, coins, guild coins, title, defense donation count, and the current and total donations for both flags. Anonymous objects print every value beside its name, so a failed compare points at something readable. A text also avoids the trap of holding two references to the same live object, which would always be equal.

Both members go into the reading, not just the one who presses. The master's row is part of the same guild, and a refused donation that reset his current donations would be just as wrong as one that charged me. The existing tuple only looks at my own row. Stored expects each given player to be a member of the guild, which holds for both players in these tests; a player without a row would fail with a null error, and I see no need to soften that for a test helper.

The reading deliberately leaves out the client's copies. The tests change those on purpose, for example cur.Diamond = 49 or self.Title set to Newbie, and the question here is what the server holds. Because the reading is taken inside Refused, each preparation such as g.BossLiveness = 19000 must be done before the call. It then belongs to the state before the press and does not count as a change.

One refusal has a step in the middle: opening the defense boss first asks for confirmation with the price, and only the confirm sends the request. I keep the check of that OPEN_BOSS text inside the press action, between the click and the confirm. The whole exchange then sits within one before and after pair, and none of the present checks are lost. The assert that the level is still 0 stays as well, since it states the outcome plainly.

The extra Settle after a client refusal is the one point where timing changes. When the client really refuses, there should be nothing in flight, so it is probably just a couple of idle frames. It runs before cur.Diamond goes back to 1000 and before self.Title goes back to Elder, so both are still written after it. For the server refusals I add no second wait, so their sequence of clicks, waits and tips is what it is today.

What the tests now pin down is ten refusals. Five are in the flag test: the attack flag at its boss's level, too few diamonds in the client, the server's full flag, the server's short balance, and the day's limit. The rest belong to the boss test, where I count the missing permission, the short liveness in the client and on the server, and the already open defense and attack bosses, which makes ten altogether. Every one of them compares the tip and the stored state.

No test seeds anything different, and the successful donations and openings between the refusals are not touched. If one of these comparisons does fail on first use, I would treat it as a finding about the refusal rather than trim the reading, unless the value that moved turns out to be something the server rightly updates on any request. I do not expect that for the fields I chose, but it has to be checked by running the tests.

@@ -111,6 +111,44 @@
         // instead of a null error here.
         if (TestGame.Tip() != null) TestGame.Tip().OnTipClose();
         return text;
+    }
+
+    /// <summary>
+    /// What the server keeps of a guild and of the given members, as one text with every value
+    /// beside its name, so that comparing two readings covers all of it at once. The client's
+    /// copies are left out, because the tests change those on purpose.
+    /// </summary>
+    static string Stored(GuildModel g, params Player[] members)
+    {
+        // The guild's own part: its liveness, the defense flag's level and the state of both
+        // bosses.
+        string text = new { g.Name, g.Liveness, g.BossLiveness, g.DefenseIncrease, g.CurDefenseBossLevel, g.CurAttackBossLevel,
+            g.BStatus, g.ABStatus, g.DBossOpened, g.ABossOpened }.ToString();
+        foreach (Player p in members)
+        {
+            // One line for each member: what he owns, his title and his donations.
+            Player s = TestServer.Store.FindPlayer(p.PlayerId);
+            GuildMember m = TestServer.Store.FindMember(g.Id, p.PlayerId);
+            text += Environment.NewLine + new { s.PlayerId, s.Diamond, s.Coin, s.GuildCoin, m.Title, m.DefenseDonateCount,
+                m.DonateDefenseDiamonds, m.DonateTotalDefenseDiamonds, m.DonateAttackDiamonds, m.DonateTotalAttackDiamonds };
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Presses something that must be refused with this tip and must leave the stored state as it
+    /// was. State prepared for the case has to be set before the call.
+    /// </summary>
+    static void Refused(string tip, Action press, Func<string> kept, bool byServer = false)
+    {
+        string before = kept();
+        press();
+        // The server's tip comes with its reply. The client's own tip must be up without waiting.
+        if (byServer) Settle();
+        Assert.Equal(tip, TakeTip());
+        // After a refusal in the client, a request sent by mistake gets the time to arrive.
+        if (!byServer) Settle();
+        Assert.Equal(before, kept());
     }
 
     // Battle helpers (as a player answers): a question is up when its options are laid out and the timer runs.
@@ -459,26 +497,24 @@
         Assert.Equal("100/2000", flag.lblAttackFillNumber.text);
 
         Player cur = GameManager.GetInstance().CurrentPlayer, stored = TestServer.Store.FindPlayer(me.PlayerId);
-        flag.OnAttackBossDonateButtonClicked();                       // the attack flag is at the attack boss's level (0)
-        Assert.Equal(Text("BOSS_DONATE"), TakeTip());
+        // Every refusal below must leave the guild and both members' rows as they are.
+        Func<string> kept = () => Stored(g, master, me);
+        // The attack flag is at the attack boss's level (0).
+        Refused(Text("BOSS_DONATE"), () => flag.OnAttackBossDonateButtonClicked(), kept);
         // At 49 diamonds the defense donation is refused in the client; one donation costs 50.
         cur.Diamond = 49;
-        flag.OnDefenseBossDonateButtonClicked();
-        Assert.Equal(Text("DONATE_NODIAMOND"), TakeTip());
+        Refused(Text("DONATE_NODIAMOND"), () => flag.OnDefenseBossDonateButtonClicked(), kept);
         cur.Diamond = 1000;
         // The server's own refusals: the flag levelled to the boss's level meanwhile, the diamonds spent meanwhile.
         g.DefenseIncrease = 3;
         // The client still holds flag level 1, so only the server sees that the flag has reached
-        // the boss's level 3.
-        flag.OnDefenseBossDonateButtonClicked();
-        Settle();
-        Assert.Equal(Text("DONATE_FULL"), TakeTip());
+        // the boss's level 3. The stored state is compared here, before the next case overwrites
+        // the flag level and the diamonds.
+        Refused(Text("DONATE_FULL"), () => flag.OnDefenseBossDonateButtonClicked(), kept, byServer: true);
         // The client believes it has 1000 diamonds while the store holds 40. The server refuses,
         // and the assert after this shows that nothing was counted, charged or added.
         g.DefenseIncrease = 1; stored.Diamond = 40;
-        flag.OnDefenseBossDonateButtonClicked();
-        Settle();
-        Assert.Equal(Text("DONNATE_FAILED"), TakeTip());
+        Refused(Text("DONNATE_FAILED"), () => flag.OnDefenseBossDonateButtonClicked(), kept, byServer: true);
         Assert.Equal((0, 40, 300), (mine.DefenseDonateCount, stored.Diamond, mine.DonateDefenseDiamonds));
 
         // A successful donation adds 50 to the flag (2900 → 2950), counts one donation, charges 50
@@ -500,8 +536,7 @@
         Assert.Equal(2, GuildSystem.Instance.GetMember(me.PlayerId).DefenseDonateCount);
         // Two donations are the day's limit here: the third is refused in the client, with no
         // request.
-        flag.OnDefenseBossDonateButtonClicked();
-        Assert.Equal(Text("REACHED_LIMIT"), TakeTip());
+        Refused(Text("REACHED_LIMIT"), () => flag.OnDefenseBossDonateButtonClicked(), kept);
         Assert.Equal(errors, PlayerLoop.ExceptionCount);
 
         Func<DateTime> clock = TestServer.Host.Clock;   // the next server day, a new start: the count starts again
@@ -541,24 +576,26 @@
         Assert.True(boss.goUnable.activeSelf);
 
         GuildMember self = GuildSystem.Instance.GetMember(me.PlayerId);
+        // A refused opening must not take liveness, open a boss or touch either member.
+        Func<string> kept = () => Stored(g, master, me);
         // Only the client's member copy becomes a Newbie, so the refusal comes from the client's
         // permission check.
         self.Title = EGuildTitle.Newbie;
-        boss.OnDefenseBossButtonClicked();
-        Assert.Equal(Text("NO_OPEN_PERMISSIONS"), TakeTip());
+        Refused(Text("NO_OPEN_PERMISSIONS"), () => boss.OnDefenseBossButtonClicked(), kept);
         self.Title = EGuildTitle.Elder;
-        boss.OnAttackBossButtonClicked();                             // 22000 needed for level 1
-        Assert.Equal(Text("NO_ENOUGH_BOSSLIVENESS"), TakeTip());
+        // 22 000 are needed for attack level 1.
+        Refused(Text("NO_ENOUGH_BOSSLIVENESS"), () => boss.OnAttackBossButtonClicked(), kept);
 
         g.BossLiveness = 19000;                                      // spent meanwhile: the guild's own liveness decides
-        boss.OnDefenseBossButtonClicked();
-        // The confirmation tip is formatted with the 20 000 price.
-        Assert.Equal(string.Format(Text("OPEN_BOSS"), 20000), TestGame.TipText());
-        TestGame.Tip().OnTipConfirm();
-        Settle();
-        // The server checks its own 19 000 against the 20 000 price and refuses; the boss level
-        // stays 0.
-        Assert.Equal(Text("NO_ENOUGH_BOSSLIVENESS"), TakeTip());
+        // The server checks its own 19 000 against the 20 000 price and refuses; the liveness
+        // stays 19 000 and the boss level stays 0.
+        Refused(Text("NO_ENOUGH_BOSSLIVENESS"), () =>
+        {
+            boss.OnDefenseBossButtonClicked();
+            // The confirmation tip is formatted with the 20 000 price.
+            Assert.Equal(string.Format(Text("OPEN_BOSS"), 20000), TestGame.TipText());
+            TestGame.Tip().OnTipConfirm();
+        }, kept, byServer: true);
         Assert.Equal(0, g.CurDefenseBossLevel);
         g.BossLiveness = 21000;
         boss.OnDefenseBossButtonClicked();
@@ -573,9 +610,8 @@
         Assert.Equal("1000", boss.lblBossLiveness.text);
         Assert.Equal("Lv.1", boss.defenseLevel.text);
         Assert.True(boss.goEnable.activeSelf);
-        boss.OnDefenseBossButtonClicked();
-        // Asking to open an already open boss is refused.
-        Assert.Equal(Text("IS_ALREADY_OPEN"), TakeTip());
+        // Asking to open an already open boss is refused, and its price is not taken again.
+        Refused(Text("IS_ALREADY_OPEN"), () => boss.OnDefenseBossButtonClicked(), kept);
 
         // An attack boss that was opened before and has closed is offered again.
         GuildSystem.Instance.GetMyGuild().ABStatus = g.ABStatus = BossStatus.Enabled;
@@ -595,8 +631,8 @@
         // After a new start, the boss window re-reads the same level, liveness and open states
         // from the server.
         Assert.Equal(("Lv.1", "1000", true, true), (boss.defenseLevel.text, boss.lblBossLiveness.text, boss.goEnable.activeSelf, boss.goAEnable.activeSelf));
-        boss.OnAttackBossButtonClicked();
-        Assert.Equal(Text("IS_ALREADY_OPEN"), TakeTip());
+        // The re-opened attack boss is refused in the same way.
+        Refused(Text("IS_ALREADY_OPEN"), () => boss.OnAttackBossButtonClicked(), kept);
     }
 
     [Fact]
